A course on the external courses page cannot say clearly where it stands on its schedule. If either date is missing, both timing flags are null, so a course that began last week with no end date looks the same as one with no dates at all. A course that starts next month gives false from both flags. Callers need to tell open, upcoming, ended and undated courses apart, know how long remains until the next relevant date, and get the page's courses with the most pressing first. Existing flags, list order and serialized data must stay as they are.

The model exposes timing through two nullable flags, HasStarted and HasEnded. Both give null as soon as StartDate or EndDate is missing. With both dates present, HasStarted is true only while now lies strictly between them, and HasEnded is true once the end has passed. That leaves two blind spots: a single known date is thrown away, and a course that has not begun gives false from both flags, so a caller has to combine them and then look at the raw dates anyway.

Take noon UTC on 10 June as now. A course that starts on 1 June with no end date gives null from both flags today, exactly what a course with no dates gives. A course running from noon on 20 June to 30 June gives false and false. With the new members, the first is Open with no time remaining to report, and the second is Upcoming with ten days to its start. A course with neither date becomes Unscheduled, so it no longer blends in with the first one.

The tempting fix is to loosen the null check in HasStarted and HasEnded so that one date is enough. I decide against that. The null is documented behaviour of HasStarted, and callers probably branch on it. The name also promises less than it delivers: it really means "is running now", since an ended course gives false. Changing that meaning quietly is worse than leaving it alone, so both flags keep their results and the HasStarted comment points to the method that separates the cases.

Instead I give the course one answer with four values. GetSchedulePhase treats a missing date as no bound on that side. With no end, a started course stays Open; with only a future end, the course also counts as Open, because nothing says it has yet to begin. That second choice is a judgement, so I write it on StartDate as well. Only when both dates are absent is there nothing to judge by.

The order of the checks matters. The end is tested before the start, so bad data with an end in the past and a start in the future comes out as Ended, which agrees with HasEnded. Comparisons against a null date are false in C#, so the single-date cases fall through to the right branch without extra guards. The exact instants need a home too: at the very start or the very end neither flag is true, while the new phase counts both instants as Open. I state that in the comment so that it is a rule and not an accident.

Knowing the phase is not quite enough for a card that wants to say how soon something happens. GetTimeToNextDate builds on the phase: the distance to the start for an upcoming course, the distance to the end for an open one, and null otherwise. An open course without an end also gives null, because subtracting from a null date yields null. The result is never negative, since the phase has already ruled out dates in the past.

For the page I add GetCoursesInScheduleOrder. One dashboard takes only the first five entries of ExternalCourses, so order decides what a student sees there; that component can adopt the new order separately. Open courses lead, then upcoming, undated and ended ones, and within a phase the smallest remaining time comes first. Nulls would normally sort ahead of values, so an open course without an end is given the maximum span and lands behind those with a deadline. The sort is stable, so undated and ended courses keep their page order. The enum is declared in that same order, and a comment says the sort relies on it.

The method returns a new list and leaves ExternalCourses untouched. It also keeps the distinction that NullCourses documents: a null list gives null back, and an empty list gives an empty one. Returning an empty list for both would be friendlier at first glance, but it would erase a difference the class goes out of its way to offer.

All three members are methods that take the moment as an argument. Get-only properties would be written out by System.Text.Json and change the payload, and the client reads this type straight from JSON, so I want that shape left alone. Passing the moment in also means a whole page is judged against one instant rather than a clock that moves between courses, and a test needs no fake clock. The moment is expected in UTC, as the present flags assume; DateTime comparison ignores the kind, so whether stored dates always arrive as UTC still has to be checked.

Tests should fix a moment and pin each phase with both dates, with only one, and with none, plus the exact start and end instants and the reversed dates. For the page, I would mix an open course ending in two days, an open one without an end, an upcoming one, an undated one and an ended one in scrambled order, and expect exactly that sequence back, with the source list unchanged. One case each for NullCourses and Empty completes it.

@@ -1,6 +1,7 @@
 /*
  * Holds one page of external courses along with its paging numbers. The nested course model
- * derives timing flags and a progress state from its stored values.
+ * derives timing flags, a schedule phase and a progress state from its stored values, and the
+ * page can list its courses in schedule order.
  */
 using BrisaRix.Portal.Shared.Extensions;
 using BrisaRix.Portal.Shared.Enums;
@@ -23,6 +24,17 @@
     /// </summary>
     public static readonly ResponseOfGetExternalCourses NullCourses = new() { ExternalCourses = null };
 
+    /// <summary>
+    /// Returns a new list with open courses first, then upcoming, undated and ended ones. Within a
+    /// phase the nearest coming date leads, and courses without one keep their page order at the
+    /// back. A null list gives null, so NullCourses and Empty can still be told apart.
+    /// </summary>
+    public List<Course> GetCoursesInScheduleOrder(DateTime utcNow) =>
+        ExternalCourses?
+            .OrderBy(course => course.GetSchedulePhase(utcNow))
+            .ThenBy(course => course.GetTimeToNextDate(utcNow) ?? TimeSpan.MaxValue)
+            .ToList();
+
     public class Course
     {
         public string Id { get; init; }
@@ -34,8 +46,10 @@
             // getter returns that stored result rather than the raw input.
             set => _courseDescription = value.StripAboutThisCourseSection();
         }
+        /// <summary>Null when unknown; a course with only a future end date counts as open.</summary>
         public DateTime? StartDate { get; init; }
         public string StartDateDisplay { get; init; }
+        /// <summary>Null when unknown; a started course without an end date stays open.</summary>
         public DateTime? EndDate { get; set; }
         public string Organization { get; init; }
         public string CourseNumber { get; init; }
@@ -50,7 +64,8 @@
         /// <summary>
         /// Null when either date is missing; otherwise true only while now lies strictly between
         /// start and end. For example, a course that ended yesterday gives false here and true from
-        /// HasEnded.
+        /// HasEnded. An upcoming course gives false from both, and one without an end date gives null
+        /// from both; GetSchedulePhase tells these cases apart.
         /// </summary>
         public bool? HasStarted =>
             StartDate is null || EndDate is null
@@ -61,6 +76,42 @@
             StartDate is null || EndDate is null
                 ? null
                 : EndDate < DateTime.UtcNow;
+
+        /// <summary>
+        /// Places the course on its schedule at the given UTC moment. A missing date sets no bound on
+        /// its side, and the start and end instants themselves count as Open.
+        /// </summary>
+        public SchedulePhases GetSchedulePhase(DateTime utcNow)
+        {
+            if (StartDate is null && EndDate is null)
+            {
+                return SchedulePhases.Unscheduled;
+            }
+            else if (EndDate < utcNow)
+            {
+                return SchedulePhases.Ended;
+            }
+            else if (StartDate > utcNow)
+            {
+                return SchedulePhases.Upcoming;
+            }
+            else
+            {
+                return SchedulePhases.Open;
+            }
+        }
+
+        /// <summary>
+        /// Time left until the start of an upcoming course or the end of an open one; null when no
+        /// such date is known or the course has ended.
+        /// </summary>
+        public TimeSpan? GetTimeToNextDate(DateTime utcNow) =>
+            GetSchedulePhase(utcNow) switch
+            {
+                SchedulePhases.Upcoming => StartDate - utcNow,
+                SchedulePhases.Open => EndDate - utcNow,
+                _ => null
+            };
 
         public CourseStates CourseState 
         { 
@@ -87,5 +138,14 @@
                 }
             }
         }
+
+        // The declaration order matters: GetCoursesInScheduleOrder sorts by these values.
+        public enum SchedulePhases
+        {
+            Open,
+            Upcoming,
+            Unscheduled,
+            Ended
+        }
     }
 }
